Calling Boot more than once in one process builds every scene twice, or more. This happens, for example, when each test boots its own scene. Each Boot subscribes a new scene-loaded handler, and the old handlers are never taken off. So every later load runs the scene builder once per Boot, giving duplicate spawners, players and cameras. After any number of Boots, each load should build its scene exactly once.

At the end of Boot, the code subscribes a fresh lambda to SceneManager.sceneLoaded and then calls LoadScene. Nothing ever unsubscribes it. Boot is clearly meant to be repeatable: it detaches the old pads before attaching new ones and clears prefabs so that a repeated Boot rebuilds its templates. The test harness also calls Scenes.Boot(scene) for each play test. The pad comment suggests that EngineHost.Reset probably leaves other engine-wide state alone, so the handler list most likely survives a Reset too.

Each handler calls Build, and Build works only on static state. Two handlers therefore do the same work twice on one load. Take Boot("TitleScreen") called twice. On the second LoadScene, the first handler builds a TitleSpawner and a FlyCamera and wakes them. Then the second handler builds another pair. The scene ends up with two spawners dropping title asteroids. With Boot("planetoid") called twice, eight players exist, and GameManager.Instance.players points only at the second four. The other four still move and take hits.

The code suggests two other fixes, and neither is safe. One is to hook sceneLoaded only once, behind a flag. If Reset does clear subscribers after all, a second Boot would then load its scene with no handler, and nothing would be built. The other is to keep the handler and unsubscribe it with -=. That needs a stored delegate of the event's exact type, and the file names that type nowhere. The lambda only infers it.

I will instead count Boots in a static int. Each Boot takes its own number from that counter, and its lambda captures it. The lambda builds only while that number is still the latest. A stale handler then returns without building, whether or not Reset has removed it, and the newest handler runs Build exactly once per load. Handlers from old Boots stay attached, but each costs only one comparison.

Within a single Boot nothing changes. The first LoadScene is still built, because the handler is subscribed before it and its number is current. Later loads, such as a ChangeScene to "TitleScreen", still run Build once each. I increment the counter right before subscribing. No scene loads happen earlier in Boot, so no load can be missed in between.

The Build summary still holds as written, and the comment above the subscription needs to say that only the newest Boot builds. A test should call Boot("TitleScreen") twice and check that exactly one awake TitleSpawner exists after the second Boot. It should also check that a LoadScene made after that Boot builds its scene exactly once.

@@ -27,6 +27,12 @@
     /// keeps it and its children inactive after Wake, and Root searches only this list.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Counts Boot calls. Each Boot hooks sceneLoaded with its own count, and its handler builds
+    /// only while that count is still the latest, so a handler left from an earlier Boot does
+    /// nothing on later loads.
+    /// </summary>
+    static int boots;
 
     /// <summary>
     /// Build has a case for each of these names, and Main refuses any other first scene.
@@ -96,8 +102,15 @@
         Wake();
 
         // Added before LoadScene so the first load is built too. From then on every scene load
-        // runs Build.
-        SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+        // runs Build once. A handler from an earlier Boot stays subscribed, since nothing here
+        // takes it off, but it sees that boots has moved past its own count and returns without
+        // building, so a repeated Boot does not build each scene twice.
+        int boot = ++boots;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            if (boot == boots)
+                Build(scene.name);
+        };
         SceneManager.LoadScene(first);
     }
 
